The file transfer round trip in the portal window handles only one file at a time. The picker accepts a single file, and each new upload replaces the one before it, so trying several documents means repeating upload, folder choice and download for each.

Let the user pick several files at once, upload them together, and get them all back into one chosen folder, each opened as today. Files with the same name must not overwrite each other, and a failed upload must not spoil the batch already waiting. Choosing again still replaces that batch, and a single file behaves as before.

The window holds exactly one uploaded file in two fields, testFileKey and testFileName. The select handler opens a picker that is left at its single-choice default, uploads dlg.FileName, and stores the returned key and the bare name. The download handler asks for a folder, fetches that one key, opens the result, clears both fields and disables the button. The limit to one file is therefore built into the state as well as the dialog: there is nowhere to keep a second key.

Take someone who wants report.pdf and map.png back. Under the present lines they choose report.pdf, and its key and name are stored. If they then choose map.png before downloading, both fields are overwritten and the key for report.pdf is gone, so the download writes only map.png. The one way to get both is two full rounds, with two folder dialogs. With the new lines they select both in one dialog, the batch holds report.pdf and map.png with their keys, and one folder choice brings both back and opens them.

I replace the two fields with one dictionary, testFiles, that maps the target file name to its key. A pair of parallel lists would also do, but the name is what has to be unique in the destination folder, so using it as the dictionary key states the rule directly. The comparer ignores case because Windows normally treats Report.pdf and report.pdf as the same file. The old fields are private, and their comment says they serve the download handler, but the class is partial, so I still have to check that no other part of it touches them.

Same-named files are rare, since a picker usually returns files from one folder, but a selection made from search results can probably span several. Adding the same key twice to a dictionary throws, and writing the same path twice would lose a file, so GetFreeTestFileName settles the name at upload time. For two files both called plan.docx, the first stays plan.docx and the second becomes plan (2).docx; if that is taken as well, the counter moves on. Because the name is fixed when the batch is built, downloading the same batch again gives the same names.

The uploads go into a local dictionary, and testFiles is assigned only once the loop has finished. Today a failing UploadFileAsync leaves the previous key and name untouched, because the assignments come after the await. Filling the field directly inside the loop would break that and leave half a batch behind. With the local collection, an exception on the third of five files still leaves the earlier batch complete and downloadable. The exception itself travels as it does now; I add no handling for it.

I considered letting repeated choices pile up in one growing collection. That changes what a second choice means, and a key that can no longer be fetched would then stand in the way of everything added later, with nothing in these handlers to drop it. Replacing the batch keeps the present rule that the latest choice counts, and picking several files in one dialog meets the actual need.

On the download side I fetch everything first and call ShellOpen afterwards. Opening each file straight after its own download would be closer to the present sequence, but if a later file failed, the earlier ones could already be held open by their programs, and a second attempt would try to overwrite them. Every file in the batch is opened, so a large selection opens many programs; that follows from keeping today's behaviour per file. An existing file in the chosen folder gets the same path as before, so the single-file case does not change there.

There is also an overlap to settle. Both handlers are async, so a new upload can finish while a download is still running. The present lines then clear the new key and name along with the old ones. I take a local reference to the batch and clear the field only if it still points there, so a batch uploaded in the meantime keeps its enabled button. The null check on that reference also covers a second click whose folder dialog is still open when the first download ends; today that hands a null name to Path.Combine, which throws.

Other windows and controls create PortalWindow or call OpenMonitor on it, and none of that passes through these handlers. A test should pin down that one file keeps its bare name, that two files called plan.docx get two distinct names, that a failed upload leaves the earlier batch in place, and that a batch replaced during a download survives it. The comment at the top of the file speaks of a single key and name, so it has to describe a batch instead.

@@ -1,12 +1,13 @@
 /*
  * Adds a file transfer round trip to the portal window and a converter usable directly in XAML.
- * Choosing a file uploads it through FileHubClient.Default, keeps the returned key and the bare
- * file name, and enables the download button. Downloading writes that key's content into a chosen
- * folder under the same name, passes the path to ShellOpen, then clears both fields and disables
- * the button, so each upload allows one download.
+ * Choosing files uploads them through FileHubClient.Default, keeps each returned key under the bare
+ * file name, and enables the download button. Downloading writes every key's content into a chosen
+ * folder under its name, passes the paths to ShellOpen, then forgets the batch and disables
+ * the button, so each uploaded batch allows one download.
  */
 using Jaldevo.App.Windows;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
@@ -34,31 +35,61 @@
         }
         private async void btnSelectFile_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new System.Windows.Forms.OpenFileDialog();
+            var dlg = new System.Windows.Forms.OpenFileDialog { Multiselect = true };
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                var key = await FileHubClient.Default.UploadFileAsync(dlg.FileName);
-                this.testFileName = Path.GetFileName(dlg.FileName);
-                this.testFileKey = key;
+                // Collected apart so that a failed upload leaves the previous batch as it was.
+                var uploaded = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+                foreach (string fileName in dlg.FileNames)
+                {
+                    var key = await FileHubClient.Default.UploadFileAsync(fileName);
+                    uploaded.Add(GetFreeTestFileName(uploaded, Path.GetFileName(fileName)), key);
+                }
+                this.testFiles = uploaded;
                 this.btnDownloadFile.IsEnabled = true;
             }
         }
         /// <summary>
-        /// Set together only after an upload completes, and read back by the download handler.
+        /// Keys of the last uploaded batch by target file name. Set only after the whole batch
+        /// is uploaded, and read back by the download handler.
         /// </summary>
-        private string? testFileKey = null;
-        private string? testFileName = null;
+        private Dictionary<string, string?>? testFiles = null;
+        /// <summary>
+        /// Numbers a name already taken in the batch, so that files do not overwrite each other.
+        /// </summary>
+        private static string GetFreeTestFileName(Dictionary<string, string?> taken, string name)
+        {
+            string free = name;
+            for (int i = 2; taken.ContainsKey(free); i++)
+            {
+                free = $"{Path.GetFileNameWithoutExtension(name)} ({i}){Path.GetExtension(name)}";
+            }
+            return free;
+        }
         private async void btnDownloadFile_Click(object sender, RoutedEventArgs e)
         {
             string? folder = FolderDialog.SelectFolder("", null);
-            if (folder != null)
+            var files = this.testFiles;
+            if (folder != null && files != null)
             {
-                string path = Path.Combine(folder, this.testFileName);
-                await FileHubClient.Default.DownloadFileAsync(this.testFileKey, path);
-                path.ShellOpen();
-                this.testFileName = null;
-                this.testFileKey = null;
-                this.btnDownloadFile.IsEnabled = false;
+                var paths = new List<string>();
+                foreach (var file in files)
+                {
+                    string path = Path.Combine(folder, file.Key);
+                    await FileHubClient.Default.DownloadFileAsync(file.Value, path);
+                    paths.Add(path);
+                }
+                // Opened last, so that a retry after a failed download does not meet files in use.
+                foreach (string path in paths)
+                {
+                    path.ShellOpen();
+                }
+                // A batch uploaded in the meantime keeps its own download.
+                if (this.testFiles == files)
+                {
+                    this.testFiles = null;
+                    this.btnDownloadFile.IsEnabled = false;
+                }
             }
         }
     }
